The tests for the subset-bound view models mostly check what happens when a bad value or an out-of-range number is entered. They never check the way back, or what happens when the user moves between subsets. Nothing shows that a corrected address clears its error, or that loading an invalid subset shows its error at once. Nothing shows that writes go only to the newest subset and leave the earlier one alone, or that the enum choice follows a newly loaded subset. Coercion is also tested only outside the range, never at its limits. These cases are wanted so that switching subsets and fixing input are covered as well as breaking it.

Each of the three view models here takes its subset through UpdatePropertySource, writes changes back into the current source, and is meant to raise PropertyChanged only when the shown value changes. The existing tests cover that path only partly. The ranged test reloads the same settings object before writing, so it proves that the write lands in a source. It does not prove that an earlier, different source is left untouched. The string test drives the value from valid to "ops" and checks the error text, then stops. The enum test loads one source and never another.

The string item is where the gap matters most to a user. Today the test shows that a blank item reports no error text but is not valid. It shows that loading "ops@example.com" gives empty error text and IsValid true. It shows that assigning "ops" writes through and yields "Address lacks @". It never asserts IsValid after that bad assignment. It never shows that typing a correct address again empties the error. If validation only ever added errors, or if IsValid were computed once on load, the current test would still pass. So I extend that test: after "ops" I assert that IsValid is false. Then I assign "ops@example.org" and assert that it reaches settings.AdditionalEmailAddresses, that errorInfo["Value"] is string.Empty again, and that IsValid is true.

A second gap in the string item is validation on load. The existing test only loads a valid address. I add a test that first loads a source holding "ops" and expects "Address lacks @" and IsValid false straight away, with no assignment. It then loads a source holding "ops@example.com" and expects the error to clear, IsValid to be true and Value to read the new address. The validator keeps reporting its SendToAdministrator error the whole time. This new test therefore also repeats, from the other direction, the point that only the item's own property counts.

For the ranged integer I add a test that loads a source with 10, then one with 20, and then assigns 25. Afterwards the first source must still hold 10 and the second must hold 25. I start recording changes only after the first load. That way the test does not depend on whatever default the view model shows before any source arrives; the first test only says it is not 30. From there, loading 20 raises "Value" once and assigning 25 raises it once more, so the recorded list is exactly two "Value" entries. Under the current tests, a view model that kept writing into the first source it ever saw would go unnoticed. The existing test reloads settings right before the write, so it is blind to this.

The limits of the ranged value are pinned today only by values outside them: 400 coerces to 365 and -5 coerces to 1. That tells me the range is 1 to 365. A coercion that was off by one at either end, for example one that mapped 365 to 364 or 1 to 2, would pass. I add two assertions next to the existing -5 check: CoerceValue(1) gives 1 and CoerceValue(365) gives 365. These are small, but they fix both edges exactly.

For the enum view model, the new case loads Monday, then a source with Tuesday, and expects CurrentValue to read "day 2". It then calls SetValue(DayOfWeek.Thursday) and expects the second source to hold Thursday, the first to keep Monday, and CurrentValue to read "day 4". I deliberately use SetValue rather than assigning CurrentValue to drive the write. The existing test proves only that the two setters together write into settings.Day. It is less clear from it whether assigning CurrentValue by name writes on its own, or whether the change list is split between the two setters. I do not want the new test to rest on that split.

Both enum tests need the same localizer, the same "day " plus number naming and the same Sunday filter. Rather than copy the dictionary construction, I move it into a private static helper that returns the filtered EnumViewModel<Settings, DayOfWeek>. The existing test then calls that helper. Its comment about the filter dropping Sunday stays beside the call, because the Values assertion below it still depends on that filter. That test's observable checks stay the same: the six names, Friday in settings, "day 5" and the two recorded changes.

I considered a shared helper for the string view model and its validator as well. The constructor call there is a single line, though, and a helper would hide which validator a test uses. I leave it inline in both string tests. I also keep RecordChanges coming from ValidationAndNotificationTests, as the existing tests do, instead of writing a local recorder.

No existing assertion is removed or loosened. The only change to an existing test body, apart from the added assertions, is the enum construction moving into the helper. The new tests use only the members the file already exercises: UpdatePropertySource, Value, CoerceValue, IsValid, the IDataErrorInfo indexer, SetValue and CurrentValue. They also use the Settings class and SettingsValidator already defined at the top.

What these cases pin down is this. A write always goes to the most recently loaded source. An item's error appears on load and disappears when the input is corrected. The range limits are inclusive at 1 and 365. The enum view model reads its displayed name from whichever source was loaded last.

@@ -58,6 +58,14 @@
 			}
 		}
 
+		/// <summary>A day view model that names each day "day " plus its number and leaves out Sunday.</summary>
+		private static EnumViewModel<Settings, DayOfWeek> CreateWeekdayViewModel()
+		{
+			var localizer = new DictionaryBasedEnumValueLocalizer<DayOfWeek>(
+				Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(day => day, day => "day " + (int)day));
+			return new EnumViewModel<Settings, DayOfWeek>(subset => subset.Day, localizer, day => day != DayOfWeek.Sunday);
+		}
+
 		[Fact]
 		public void RangedValueTakesLimitsFromAttributeAndRaisesOnlyWhenValueChanges()
 		{
@@ -80,7 +88,28 @@
 
 			Assert.Equal(365, settings.DaysToKeepLog);
 			Assert.Equal(1, viewModel.CoerceValue(-5));
+			Assert.Equal(1, viewModel.CoerceValue(1));
+			Assert.Equal(365, viewModel.CoerceValue(365));
 			Assert.Equal(new[] { "Value", "Value", "Value" }, changes);
+		}
+
+		[Fact]
+		public void RangedValueWritesOnlyIntoTheLatestSource()
+		{
+			var viewModel = new SubsetRangedIntValueViewModel<ILoggerSettingsSubset2>(subset => subset.DaysToKeepLog);
+			var first = new Settings { DaysToKeepLog = 10 };
+			var second = new Settings { DaysToKeepLog = 20 };
+			viewModel.UpdatePropertySource(first);
+			var changes = ValidationAndNotificationTests.RecordChanges(viewModel);
+
+			// Loading 20 raises once; assigning 25 writes into second only and raises again.
+			viewModel.UpdatePropertySource(second);
+			viewModel.Value = 25;
+
+			Assert.Equal(10, first.DaysToKeepLog);
+			Assert.Equal(25, second.DaysToKeepLog);
+			Assert.Equal(25, viewModel.Value);
+			Assert.Equal(new[] { "Value", "Value" }, changes);
 		}
 
 		[Fact]
@@ -103,16 +132,39 @@
 
 			Assert.Equal("ops", settings.AdditionalEmailAddresses);
 			Assert.Equal("Address lacks @", errorInfo["Value"]);
+			Assert.False(viewModel.IsValid);
+
+			// Correcting the address clears the error again.
+			viewModel.Value = "ops@example.org";
+
+			Assert.Equal("ops@example.org", settings.AdditionalEmailAddresses);
+			Assert.Equal(string.Empty, errorInfo["Value"]);
+			Assert.True(viewModel.IsValid);
+		}
+
+		[Fact]
+		public void StringValueRevalidatesWhenSourceChanges()
+		{
+			var viewModel = new SubsetStringItemViewModel<IEmailSendingSettings>(subset => subset.AdditionalEmailAddresses, new SettingsValidator());
+			IDataErrorInfo errorInfo = viewModel;
+
+			// An invalid source shows its error as soon as it is loaded.
+			viewModel.UpdatePropertySource(new Settings { AdditionalEmailAddresses = "ops" });
+			Assert.Equal("Address lacks @", errorInfo["Value"]);
+			Assert.False(viewModel.IsValid);
+
+			viewModel.UpdatePropertySource(new Settings { AdditionalEmailAddresses = "ops@example.com" });
+			Assert.Equal(string.Empty, errorInfo["Value"]);
+			Assert.True(viewModel.IsValid);
+			Assert.Equal("ops@example.com", viewModel.Value);
 		}
 
 		[Fact]
 		public void EnumValuesAreListedLocalizedAndSetByName()
 		{
-			var localizer = new DictionaryBasedEnumValueLocalizer<DayOfWeek>(
-				Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(day => day, day => "day " + (int)day));
 			// The filter drops Sunday, so Values keeps the other six days in enum order, each
 			// under its localized name.
-			var viewModel = new EnumViewModel<Settings, DayOfWeek>(subset => subset.Day, localizer, day => day != DayOfWeek.Sunday);
+			var viewModel = CreateWeekdayViewModel();
 			var settings = new Settings { Day = DayOfWeek.Monday };
 			viewModel.UpdatePropertySource(settings);
 			// Recording starts after the source is loaded; the two setters together then raise
@@ -127,5 +179,23 @@
 			Assert.Equal("day 5", viewModel.CurrentValue);
 			Assert.Equal(new[] { "CurrentValue", "EnumerationValue" }, changes);
 		}
+
+		[Fact]
+		public void EnumValueFollowsTheLatestSource()
+		{
+			var viewModel = CreateWeekdayViewModel();
+			var first = new Settings { Day = DayOfWeek.Monday };
+			var second = new Settings { Day = DayOfWeek.Tuesday };
+			viewModel.UpdatePropertySource(first);
+			viewModel.UpdatePropertySource(second);
+
+			Assert.Equal("day 2", viewModel.CurrentValue);
+
+			viewModel.SetValue(DayOfWeek.Thursday);
+
+			Assert.Equal(DayOfWeek.Monday, first.Day);
+			Assert.Equal(DayOfWeek.Thursday, second.Day);
+			Assert.Equal("day 4", viewModel.CurrentValue);
+		}
 	}
 }
